The menu sweep tests have no dependable way to deal with windows that a click brings up. If the code inspecting a dialog fails, the dialog is never closed and the click never returns, so the real failure is lost. If no dialog opens, the test only complains about odd step values. Copy, paste and the exceptions view are clicked with nothing at hand to close an unexpected dialog. I want every click in these tests to finish, failures during inspection to reach the test, and unexpected or missing dialogs to be reported as such.

The weak spot is the contract between ClickAnswering and the action it is given. The helper finds a new visible window from a timer, posts the action to it, and relies on that action to close the window. In the MSW vibration test, the closing is the last statement of the lambda, after two reflective lookups. Everything before that statement therefore has to succeed, or the modal window stays where it is and PerformClick does not come back.

A concrete case: suppose the field editIntraIncrement gets renamed. Field throws MissingFieldException on the second lookup. By then inter holds a real value and intra is still -1, but DialogResult has not been set, so the dialog keeps running. The exception is raised inside a BeginInvoke callback, which means it goes to the WinForms thread exception handling and not up through the test method. The test author sees a stuck run and not the name of the missing field.

The opposite case is milder but also misleading. If the menu item opens nothing, Click returns straight away, the action never runs, and the final assertion fails with "steps -1, -1". That text suggests the dialog computed bad increments, when in fact there was no dialog. The helper knows the difference and simply does not tell anyone.

The third gap is in the tests that use plain Click. Select all, copy, paste and the exceptions item are expected to open no dialog, yet if one of them brings up a modal message, nothing in this class answers it. For a sweep whose purpose is menu items that misbehave, a message box is one of the likelier symptoms, and the test ought to name it and move on.

So I want the helper to own the whole life of the dialog. It runs the action once per window, catches whatever the action throws, and sets DialogResult.Cancel regardless. When the click has returned and the timer is gone, it rethrows the first captured exception, and otherwise hands back a description of each window it met. The action is left with inspection only, which is all the MSW test really needs from it.

The smaller alternative is a try/finally around the lookups in the MSW lambda. That does close the window, but the exception still ends up in the message loop instead of the test, and each later caller has to remember the same pattern. Returning the window list also gives me the missing-dialog and unexpected-dialog checks from the same place, so I prefer to solve it once in the helper. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored exception would overwrite the stack trace that points at the failing lookup.

The filter needs one more condition. Today any new visible form is eligible, and if the helper closes windows itself, that is too broad for the exceptions item, whose analytics view must still be visible afterwards. Only a modal window can hold up the click, so I restrict the search to forms whose Modal property is true. The MSW window already has to be modal for the present test to work, since the timer only ticks while the click is running a message loop. The analytics view is inspected after the click has returned, so it is almost certainly modeless and will be left alone.

I keep AnswerDue as the judge of when a window is ready. It may well say yes more than once for the same form, so I remember which windows have been answered. On a repeat the action does not run again and the description is not duplicated, but DialogResult is set once more. That matters for a dialog that refuses its first close, and it keeps the returned count equal to the number of distinct windows.

For items that should stay silent, a thin wrapper over the same helper is enough: an empty action, followed by an assertion that the list is empty. If paste were to raise a message form titled "Paste", today's click would wait on it with no answer from this class. With the wrapper the form is cancelled, and the test fails with text that begins with "mnuEditPaste opened" and goes on to the form's type name and title. I include the type name because captions alone are often just the application's name. When nothing opens, the list is empty and the test continues to its existing assertions about hole count and layer.

In the MSW test I assert that exactly one window came up before looking at the increments. With no dialog the failure is now about an empty collection and not about steps of -1. With the dialog plus a stray message, the lookups on the stray form throw and that exception surfaces. The existing check that both increments are above zero stays exactly as it is, with its message.

The helper's new promise deserves its own test, since it only shows when something else breaks. I use the MSW model item again, because it is known to open a modal window, and pass an action that remembers the form and then throws InvalidOperationException. The test should pin two things: the same exception type arrives at the caller, and the remembered form is no longer visible. Under the present helper that scenario cannot even finish, since nothing sets the dialog's result.

Some limits remain. If the click itself throws, that exception leaves the helper first and a captured one is dropped, which is acceptable because the click is the thing under test. Only the first failure is kept when several windows fail, as later ones are usually consequences. A dialog that stays open despite a Cancel result still blocks, and so does one that AnswerDue never reports as ready; I do not want a timeout here, because forcing a form away could hide a real defect in its closing logic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Galmevo.CommonDesign;
@@ -38,23 +39,50 @@
 
         private static void Click(SPMainForm form, string item) => ((BarItem)MainProgramTests.Field(form, item)).PerformClick();
 
-        /// <summary>Clicks the item; the window it opens is handed to answer (from the message loop), which closes it.</summary>
-        private static void ClickAnswering(SPMainForm form, string item, Action<Form> answer)
+        /// <summary>
+        /// Clicks the item; each modal window it opens is handed to answer once (from the message loop) and then cancelled,
+        /// even when answer throws. The first such exception is rethrown after the click.
+        /// </summary>
+        /// <returns>Type and title of each window answered.</returns>
+        private static List<string> ClickAnswering(SPMainForm form, string item, Action<Form> answer)
         {
             var seen = Application.OpenForms.Cast<Form>().ToList();
             var ticks = new Dictionary<Form, int>();
+            var answered = new List<Form>();
+            var opened = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f) && MainProgramTests.AnswerDue(ticks, f)).ToList())
+                    // A modeless window does not hold up the click, so it is left open.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f) && MainProgramTests.AnswerDue(ticks, f)).ToList())
                     {
-                        f.BeginInvoke(new Action(() => answer(f)));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            if (!answered.Contains(f))
+                            {
+                                answered.Add(f);
+                                opened.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                                try { answer(f); }
+                                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                            }
+                            f.DialogResult = DialogResult.Cancel;
+                        }));
                     }
                 };
                 timer.Start();
                 Click(form, item);
             }
+            failure?.Throw();
+            return opened;
+        }
+
+        /// <summary>Clicks an item that must not open a modal window; one that comes up is cancelled and fails the test.</summary>
+        private static void ClickQuietly(SPMainForm form, string item)
+        {
+            List<string> opened = ClickAnswering(form, item, f => { });
+            Assert.True(opened.Count == 0, item + " opened " + string.Join(", ", opened));
         }
 
         // Edit > Copy then Edit > Paste adds copies of the selected holes, on the holes' layer.
@@ -65,9 +93,9 @@
             try
             {
                 SPBlast blast = AddHoles(form, 2);
-                Click(form, "mnuEditSelectAll");
-                Click(form, "mnuEditCopy");
-                Click(form, "mnuEditPaste");
+                ClickQuietly(form, "mnuEditSelectAll");
+                ClickQuietly(form, "mnuEditCopy");
+                ClickQuietly(form, "mnuEditPaste");
 
                 List<BaseHole> holes = blast.Holes().ToList();
                 Assert.Equal(4, holes.Count);
@@ -88,14 +116,38 @@
             {
                 AddHoles(form, 2);
                 decimal inter = -1, intra = -1;
-                ClickAnswering(form, "mnuCalculationsMSWVibrationModel", f =>
+                List<string> opened = ClickAnswering(form, "mnuCalculationsMSWVibrationModel", f =>
                 {
                     inter = ((DevExpress.XtraEditors.SpinEdit)Field(f, "editInterIncrement")).Value;
                     intra = ((DevExpress.XtraEditors.SpinEdit)Field(f, "editIntraIncrement")).Value;
-                    f.DialogResult = DialogResult.Cancel;
                 });
 
+                Assert.Single(opened);
+
                 Assert.True(inter > 0 && intra > 0, "steps " + inter + ", " + intra);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // An answer that throws still gets its window closed, and the exception reaches the test.
+        [Fact]
+        public void FailingAnswerClosesTheWindowAndReachesTheTest()
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                AddHoles(form, 2);
+                Form window = null;
+                Assert.Throws<InvalidOperationException>(() => ClickAnswering(form, "mnuCalculationsMSWVibrationModel", f =>
+                {
+                    window = f;
+                    throw new InvalidOperationException("answer failed");
+                }));
+
+                Assert.False(window.Visible);
             }
             finally
             {
@@ -111,7 +163,7 @@
             try
             {
                 AddHoles(form, 2);
-                Click(form, "mnuCalculationsExceptions");
+                ClickQuietly(form, "mnuCalculationsExceptions");
                 Application.DoEvents(); // the window fills its list when shown, once the click has run
 
                 var view = (Form)MainProgramTests.Field(form, "_AnalyticsView");
